Picking a level in the main menu does avoidable work on every selection. It builds the same checkpoint key string twice and looks up the replay panel's component again each time. Level selection should do this work once, and its behaviour and saved data should stay exactly as they are.

When a level is chosen, `OnLevelSelected` reads `CURRENT_LEVEL` and concatenates `"LAST_CHECKPOINT_" + levelIndex` to read the checkpoint. If `totalCoin >= 50 && checkPoint > 0`, it calls `PanelReplay.GetComponent<PlayCheckPointPanel>()` to reach the replay panel. Otherwise it concatenates the same key a second time to reset it to 0. A player who taps a level in the level list runs this on every tap. Each run allocates one or two identical strings and repeats a component lookup whose result cannot change, because `PanelReplay` is set once when the scene is built and stays for the menu's lifetime.

The fix is to build the key once per call and use it for both the read and the reset. The `PlayCheckPointPanel` is looked up lazily the first time the replay branch runs and kept in a private field. I use a lazy lookup instead of fetching it in `Start`, because `Start` already depends on several singletons, and most players with no checkpoint never need the replay panel. The null check uses Unity's overloaded `==`, so a destroyed component would be fetched again rather than reused. I still assign `OnLoadGame` on every call. The panel may clear or replace its callback after use, and assigning a delegate costs almost nothing compared with the lookup.

Observable behaviour does not change. The PlayerPrefs keys and values are the same, and `ShowPanel(50, levelIndex)` receives the same arguments. If `PanelReplay` had no `PlayCheckPointPanel`, the old code threw a NullReferenceException at the callback assignment, and the new code throws at the same point. A test should check that selecting a level twice with a checkpoint shows the replay panel both times, and that with too few coins the checkpoint is reset to 0.

For example, with `CURRENT_LEVEL` 3, `LAST_CHECKPOINT_3` = 2 and `totalCoin` 30, the else branch runs. Today it builds "LAST_CHECKPOINT_3" twice; after the change it builds it once, and the checkpoint is still written as 0 before the game loads. With `totalCoin` 120, the replay panel opens. The component is fetched on the first selection and reused on later ones.

@@ -16,6 +16,8 @@
     public const string LINK_APP = "https://play.google.com/store/apps/details?id=com.torvonex.heroes.gunner";
 
     private int totalCoin;
+    // Fetched once on first use; PanelReplay stays the same for the menu's lifetime.
+    private PlayCheckPointPanel replayPanel;
 
     // ============================================================= //
     // Về menu hay bắt đầu game
@@ -186,18 +188,23 @@
         AudioManager.Instance.Play("click1", 1);
         maskPanel.SetActive(true);
         int levelIndex = PlayerPrefs.GetInt("CURRENT_LEVEL");
-        int checkPoint = PlayerPrefs.GetInt("LAST_CHECKPOINT_" + levelIndex, 0);
+        // The key is built once and used for both the read and the reset below.
+        string checkPointKey = "LAST_CHECKPOINT_" + levelIndex;
+        int checkPoint = PlayerPrefs.GetInt(checkPointKey, 0);
         // Đã qua 1 checkpoint nào đấy 
         if (totalCoin >= 50 && checkPoint > 0)
         {
-            PlayCheckPointPanel panel = PanelReplay.GetComponent<PlayCheckPointPanel>();
-            panel.OnLoadGame = OnLoadGame;
-            panel.ShowPanel(50, levelIndex);
+            if (replayPanel == null)
+            {
+                replayPanel = PanelReplay.GetComponent<PlayCheckPointPanel>();
+            }
+            replayPanel.OnLoadGame = OnLoadGame;
+            replayPanel.ShowPanel(50, levelIndex);
         }
         else
         {
             // Xử lý checkpoint
-            PlayerPrefs.SetInt("LAST_CHECKPOINT_" + levelIndex, 0);
+            PlayerPrefs.SetInt(checkPointKey, 0);
             OnLoadGame(gameObject);
         }
     }
